When the test site fails to come up, the shared fixture either hangs or fails with a message that says almost nothing. A failing start script is ignored. A login page that answers without the login form keeps the wait going forever. A timeout rethrows only the last assertion. Running from the wrong folder ends in an obscure path error, and a failed start leaves the server and the temporary copy behind. Startup should fail within a bounded time, and its message should show what the script printed and what the site last answered.

The fixture copies the site into a temporary folder and then calls Start. Start runs host/start.sh with "start" and polls login.aspx every 500 ms until the page contains "TxtUser". Every test class in the "host" collection depends on this one startup. When it goes wrong, the failure decides how long the run takes and how much anyone learns from it.

Look at the loop closely. The counter i is checked only inside the catch block, and only against 120. A request that throws, including the Assert.True inside Browser.Read for a non-success status, uses up one of those tries. A page that answers with a success status but has no "TxtUser" in it never reaches the catch, so the loop just sleeps and tries again, with no limit. Suppose a misconfigured copy serves an ASP.NET error page with status 200, or a stub answers at that port. The whole test run then hangs. The comment above the loop even says so: such a page "keeps the loop going".

In the bounded case, what gets rethrown is whatever the 120th try produced. That is usually an AggregateException from GetAsync(...).Result, whose message is "One or more errors occurred", or an xUnit assertion carrying a page body. Nothing says what start.sh did. Run also throws away the script's exit code: Process.Start(psi).WaitForExit() is the whole call. If the script fails outright, for example because a command is missing or the port is taken, the fixture still waits about 60 s and then reports a connection error that hides the real cause.

I want Start to end one of two ways. It returns once the login form is there, or it throws one exception that tells the story. A non-zero exit from "start" should fail at once. The wait should use a deadline instead of a count of caught errors, so a request that hangs for a while cannot stretch the wait past the deadline by more than its own length. The message should name the last answer: either the HTTP status and the start of the body, or the base exception's message. After that it should add the tail of what the script printed and of the files the script probably keeps under host/run. Copy skips folders named run, which suggests start.sh writes its runtime state there, so reading whatever is in that folder is a reasonable guess. If the folder is missing, it is simply left out.

To capture the script's output I do not redirect the process's stdout into a pipe. start.sh starts a server that keeps running after the script returns. That background process probably inherits the script's stdout. With redirected streams, the parameterless WaitForExit waits for end of file on those pipes, and it would never come while the server lives. So Run instead starts sh -c with the script's output sent to a file named after the command in Dir, for example "start.out". The server can keep writing to that file without blocking anyone. Run returns the exit code, so Restart and Dispose can keep calling it the way they do now and ignore the result, just as before. Start is the only caller that checks it. Stop failures during teardown should not turn into test failures, and today they do not. One visible side effect is that the script's output no longer shows up in the test runner's console. It lands in that file and appears in any startup failure message instead.

The status has to reach Start without the assertion. Browser.Read always asserts success, and that is right for tests, where a 500 should fail the test with the body. So I split the part of Read that records the final RequestUri and the body into a private Load, and add a Fetch that does the GET, hands back the status through an out parameter and skips the assertion. Get and Post behave exactly as today, since Read still calls Load and then asserts. The comments about RequestUri and the non-success assertion stay next to the lines they describe.

Inside the loop, a success is a status from 200 to 299 and a body containing "TxtUser". That is the same test the current code makes through IsSuccessStatusCode plus Contains. Anything else records "HTTP code without the login form" and at most the first 500 characters of the body, since the head of an error page carries its title. A thrown exception records e.GetBaseException().Message, which for a refused connection names the socket error instead of the aggregate wrapper. The deadline check comes after each attempt. So even a slow last request gets its result recorded before the throw.

Take two examples. First, start.sh exits with 1 because its server binary is missing. Today Start ignores that, polls for about 60 s, and rethrows something like an AggregateException about a refused connection. Afterwards it throws straight away with "host/start.sh start exited with 1", followed by "--- start.out" and the script's own error lines. Second, the site answers 200 with a configuration error page that lacks "TxtUser". Today that loops forever. Afterwards, once 60 s have passed, it throws "The site did not show its login form at http://127.0.0.1:18080/Repository/login.aspx within 60 s. Last answer: HTTP 200 without the login form: " and then the page's first 500 characters and the log tails.

The repository walk has its own hole. It strips one level per pass with GetDirectoryName(repo.TrimEnd('/')). If no folder holds host/start.sh, the walk reaches "/". TrimEnd turns that into an empty string, and from there Path either rejects the empty argument or hands back null, which then goes into Path.Combine. Either way the error mentions an argument and not the missing script. I stop the walk when the trimmed path is empty or the parent comes back null or empty, and throw a message naming the folder the walk began in. For "/usr", the parent is "/", the next pass trims that to "", and the walk stops with the clear message.

Cleanup after a failed start matters because the exception comes out of the constructor. Then no instance ever reaches xUnit, Dispose is never called, and the server that start.sh may have launched keeps holding port 18080. The next run would then fail for a reason that has nothing to do with its own code. So the constructor wraps Start. On any exception it runs "stop", deletes Dir if it exists, and rethrows. Deleting the folder also deletes start.out and host/run, but by then their tails are already in the exception message, which is where someone reading the failure will look. Dispose stays as it is.

I thought about keeping the 120-try counter and just adding a second counter for the no-form case. A wall-clock deadline says what is actually meant, covers both cases with one check, and makes the figure in the message honest. The default HttpClient timeout is long, so a counter of tries could run far past 60 s when requests hang. I also thought about having Start catch the assertion from Get and parse its message, but a status-returning Fetch is plainer and does not depend on how xUnit formats its messages.

The edge cases are mostly handled by the guards already described. Files under host/run might be held open by the server. On the platform start.sh targets, reading them still works. Any IOException is caught and its message is written in place of the contents, so the report itself never hides the original failure. Report reads the tail, at most 2000 characters per file, so a chatty server log does not flood the message. A missing start.out, for instance after sh itself failed to start, is skipped.

What a test should pin down is mostly the behaviour that already exists. The collection still starts, Restart still brings the site back with its saved state, and Browser.Get still fails a test on an error status, because Read keeps its assertion. The new failure paths cannot easily be exercised from inside the collection that depends on this fixture. They are simple enough to check by reading: an exit code compared with zero, and an elapsed time compared with a fixed span.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -34,10 +35,17 @@
 		public Host()
 		{
 			// Walks up from the test binaries to the first folder holding host/start.sh. TrimEnd
-			// makes GetDirectoryName drop a level instead of just a trailing slash.
+			// makes GetDirectoryName drop a level instead of just a trailing slash. Past the root
+			// there is nothing left to try, so the walk stops there naming the folder it began in.
 			string repo = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(repo, "host", "start.sh")))
-				repo = Path.GetDirectoryName(repo.TrimEnd('/'));
+			while (!File.Exists(Path.Combine(repo, "host", "start.sh"))) {
+				string trimmed = repo.TrimEnd('/');
+				string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				if (string.IsNullOrEmpty(parent))
+					throw new InvalidOperationException("No folder at or above " + AppDomain.CurrentDomain.BaseDirectory
+						+ " holds host/start.sh");
+				repo = parent;
+			}
 			Copy(Path.Combine(repo, "host"), Path.Combine(Dir, "host"));
 			Copy(Path.Combine(repo, "Repository", "src"), Site(""));
 			Directory.CreateDirectory(TargetDir(""));
@@ -50,25 +58,51 @@
 				+ "<archive name=\"a3.zip\" owner=\"bob\" doc=\"http://doc/a3\"/></archives>");
 			File.WriteAllText(Site("Web.config"), File.ReadAllText(Site("Web.config"))
 				.Replace("</credentials>", "<user name=\"bob\" password=\"bob\" /></credentials>"));
-			Start();
+			try {
+				Start();
+			} catch (Exception) {
+				// A constructor that throws leaves xUnit no fixture to dispose, so the server
+				// start.sh may have left running and the copy are removed here.
+				Cleanup();
+				throw;
+			}
 		}
 
 		public string Site(string file) { return Path.Combine(Dir, "Repository", "src", file); }
 		public string Download(string file) { return Path.Combine(Dir, "Repository", "download", file); }
 		public string TargetDir(string file) { return Path.Combine(Dir, "stubs", "target", file); }
 
+		/// <summary>
+		/// How long Start waits for the login form once start.sh has returned.
+		/// </summary>
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
 		public void Start()
 		{
-			Run("start");
-			// Polls every 500 ms. Errors are tolerated until the 120th try (about 60 s) and then
-			// rethrown, while a page that answers without "TxtUser" keeps the loop going.
-			for (int i = 0; ; i++) {
+			int exit = Run("start");
+			if (exit != 0)
+				throw new InvalidOperationException("host/start.sh start exited with " + exit + Report());
+			// Polls every 500 ms until the login page answers with a success status and shows
+			// "TxtUser", or StartTimeout has passed. A failed request and a page without the form
+			// both count as not ready yet; the last of them goes into the failure message.
+			Stopwatch clock = Stopwatch.StartNew();
+			while (true) {
+				string last;
 				try {
-					if (new Browser().Get(Url + "login.aspx").Contains("TxtUser"))
+					HttpStatusCode status;
+					string html = new Browser().Fetch(Url + "login.aspx", out status);
+					int code = (int)status;
+					if (code >= 200 && code < 300 && html.Contains("TxtUser"))
 						return;
-				} catch (Exception) {
-					if (i == 120) throw;
+					last = "HTTP " + code + " without the login form: "
+						+ (html.Length > 500 ? html.Substring(0, 500) + "..." : html);
+				} catch (Exception e) {
+					// GetAsync(...).Result wraps the failure; the base exception names the cause.
+					last = e.GetBaseException().Message;
 				}
+				if (clock.Elapsed > StartTimeout)
+					throw new InvalidOperationException("The site did not show its login form at " + Url + "login.aspx within "
+						+ StartTimeout.TotalSeconds + " s. Last answer: " + last + Report());
 				Thread.Sleep(500);
 			}
 		}
@@ -86,14 +120,61 @@
 			Directory.Delete(Dir, true);
 		}
 
-		private void Run(string command)
-		{
-			ProcessStartInfo psi = new ProcessStartInfo("sh", "host/start.sh " + command);
+		/// <summary>
+		/// Stops whatever start.sh left running and removes the copy, for a constructor that fails
+		/// before xUnit holds the fixture and could dispose it.
+		/// </summary>
+		private void Cleanup()
+		{
+			Run("stop");
+			if (Directory.Exists(Dir))
+				Directory.Delete(Dir, true);
+		}
+
+		/// <summary>
+		/// Runs host/start.sh with command and returns its exit code. Its output goes to
+		/// command + ".out" in Dir rather than to a pipe, since a server it leaves running in the
+		/// background would hold a pipe open and keep a reader waiting.
+		/// </summary>
+		private int Run(string command)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo("sh", "-c \"sh host/start.sh " + command + " >" + command + ".out 2>&1\"");
 			psi.UseShellExecute = false;
 			psi.WorkingDirectory = Dir;
 			// start.sh runs from Dir and receives the port through PORT.
 			psi.EnvironmentVariables["PORT"] = Port.ToString();
-			Process.Start(psi).WaitForExit();
+			using (Process p = Process.Start(psi)) {
+				p.WaitForExit();
+				return p.ExitCode;
+			}
+		}
+
+		/// <summary>
+		/// The end of start.sh's last start output and of each file under host/run, where the
+		/// script probably keeps its server's state and logs, for failure messages.
+		/// </summary>
+		private string Report()
+		{
+			List<string> files = new List<string>();
+			files.Add(Path.Combine(Dir, "start.out"));
+			string run = Path.Combine(Dir, "host", "run");
+			if (Directory.Exists(run))
+				files.AddRange(Directory.GetFiles(run));
+			StringBuilder s = new StringBuilder();
+			foreach (string f in files) {
+				if (!File.Exists(f))
+					continue;
+				string text;
+				try {
+					text = File.ReadAllText(f);
+				} catch (IOException e) {
+					text = e.Message;
+				}
+				if (text.Length > 2000)
+					text = "..." + text.Substring(text.Length - 2000);
+				s.Append("\n--- ").Append(f.Substring(Dir.Length).TrimStart('/')).Append('\n').Append(text);
+			}
+			return s.ToString();
 		}
 
 		private static void Copy(string from, string to)
@@ -141,6 +222,18 @@
 			return Read(http.GetAsync(url).Result);
 		}
 
+		/// <summary>
+		/// Gets url like Get, but hands back the status instead of failing the test on an error
+		/// status, for callers that wait for the site to come up.
+		/// </summary>
+		public string Fetch(string url, out HttpStatusCode status)
+		{
+			HttpResponseMessage r = http.GetAsync(url).Result;
+			status = r.StatusCode;
+			Load(r);
+			return Html;
+		}
+
 		/// posts the current page's form: its hidden fields and these name, value pairs
 		public string Post(params string[] fields)
 		{
@@ -156,13 +249,18 @@
 
 		private string Read(HttpResponseMessage r)
 		{
+			Load(r);
+			// A non-success status fails the test with the page body as the message.
+			Assert.True(r.IsSuccessStatusCode, Html);
+			return Html;
+		}
+
+		private void Load(HttpResponseMessage r)
+		{
 			// After redirects, RequestUri is the final address, which is where the next Post sends
 			// its form.
 			page = r.RequestMessage.RequestUri;
 			Html = r.Content.ReadAsStringAsync().Result;
-			// A non-success status fails the test with the page body as the message.
-			Assert.True(r.IsSuccessStatusCode, Html);
-			return Html;
 		}
 
 		public string Location { get { return page.AbsolutePath; } }
